The create-roadway page hands only two of its entry controls to the roadway applet: the length box and the unit-of-measure list. The roadway ID, the roadway type, the asset description and the two direction lists are protected fields. Code outside the page can reach them only by searching for control ID strings and casting the result. That breaks quietly if an ID changes and is awkward next to the two typed accessors that already exist. The applet should reach these controls the same typed way it reaches the length and unit controls. The file's own description should say so.

The page class declares its controls as protected fields. The ASP.NET designer model binds them from the markup by name, and they are not visible outside the class hierarchy. To let the applet work with the length and unit, the page adds two read-only properties. RWLenEdBox returns LineageLow and UOMbox returns ddbUOM. The applet casts Page to CreateRoadwayPage and reads those two properties. That part is tidy. Every other entry control has no such door: RWID, RWType, EBAssetDescription, ddbDirFrom and ddbDirTo.

The gap matters because these controls are the rest of what a new roadway needs. If the applet has to fill the roadway type list or the direction lists, or read the ID and description on submit, it has two options. It can search the control tree with FindControl("ddbDirFrom") and cast the result, or it can go through the markup indirectly. The first option returns a plain Control, needs a cast, and gives back null at run time if someone renames an ID. The comment on LineageLow already admits that the applet reaches that box by the ID string "LineageLow". That is exactly the fragility the typed properties were meant to avoid. I expect the applet or its successors probably do the same for the other controls today.

The fix that fits the file is to follow the existing pattern. I add read-only, one-line properties that return the protected fields, typed as EditBox or DropDownBox, and written in the same compact style as RWLenEdBox and UOMbox. I considered making the fields public instead. That would change the designer contract the markup relies on, and it would open them to assignment as well as reading, which the current accessors deliberately do not allow. I also considered a single generic lookup method keyed by name. That just moves the string-matching problem into the page, and it loses the static types that make the two existing accessors useful. Plain properties are the smallest change and keep names the compiler can check.

For naming, I stay close to what is there. RWLenEdBox pairs an RW prefix with EdBox for an edit box, and UOMbox ends in box for a drop-down. So the new properties become RWIDEdBox, RWTypeBox, AssetDescEdBox, DirFromBox and DirToBox. The existing two properties keep their names and bodies untouched. Code that reads currentPage.UOMbox and currentPage.RWLenEdBox still compiles and still gets ddbUOM and LineageLow.

I leave some controls out on purpose. NBCreateAsset, NavigationBar1 and GroupBox1 are navigation and layout, not data entry. uccBindOverride1 is a binding control, not a roadway field. Exposing them would widen the page's surface for no stated need. The new accessors sit in their own summary block directly after the two existing ones. That way the existing comment, which talks about clearing and filling the unit list and showing the length, stays true for the properties it describes. The new block explains why the others exist: typed access instead of lookup by control ID.

Several comments have to follow the change. The header comment at the top of the file says the page exposes the length box and the unit drop-down "through two read-only properties". After this change that count is false, so I rewrite it to list everything now exposed. I also give the newly exposed fields short summary comments, like the ones LineageLow and ddbUOM already carry, naming the property each one is exposed through. A reader who starts at the field can then find the accessor. I keep these comments to what the names support and do not invent meaning for the direction lists beyond "from" and "to".

Here is an example. Suppose the applet wants to preselect a direction. Today currentPage.ddbDirFrom does not compile from the applet because the field is protected. The workaround is something like FindControl("ddbDirFrom") cast to DropDownBox, which yields the control while the ID matches and null once it does not. After the change, currentPage.DirFromBox yields that same ddbDirFrom instance directly, and a renamed field becomes a compile error in the page rather than a null in the applet. Similarly, currentPage.RWIDEdBox returns the RWID instance, and currentPage.AssetDescEdBox returns EBAssetDescription.

As for edge cases, the properties are pure getters over fields, so they behave exactly like the existing two. They return whatever the framework has assigned, and they would return null only if read before the page binds its controls, which is the same lifetime the applet already depends on for UOMbox. No property has a setter, so the applet cannot replace a page control. The init path stays as it is: the localized header title load and the Load handler attachment. Nothing the page renders or posts back changes.

A test should construct or obtain a page with its controls bound. It should assert that each new property returns the very instance held by its field: RWIDEdBox with RWID, RWTypeBox with RWType, AssetDescEdBox with EBAssetDescription, DirFromBox with ddbDirFrom and DirToBox with ddbDirTo. It should also assert that RWLenEdBox and UOMbox still return LineageLow and ddbUOM.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the create-roadway page. It declares the roadway entry controls and exposes the
- * length edit box and the unit-of-measure drop-down to the roadway applet through two read-only
- * properties. During init it loads the localized header title and attaches an empty Load handler.
+ * Code-behind for the create-roadway page. It declares the roadway entry controls and exposes them
+ * to the roadway applet through read-only properties: the length edit box and the unit-of-measure
+ * drop-down, the roadway ID and type, the asset description and the two direction drop-downs.
+ * During init it loads the localized header title and attaches an empty Load handler.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,18 @@
 		#region controls
 		protected Welririx.UI.Web.Controls.NavigationBar NBCreateAsset;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+		/// <summary>
+		/// Holds the description of the new asset. Exposed to the applet as AssetDescEdBox.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBAssetDescription;
 		protected Welririx.UI.Web.Controls.UCCBindOverride uccBindOverride1;
+		/// <summary>
+		/// Holds the roadway ID. Exposed to the applet as RWIDEdBox.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox RWID;
+		/// <summary>
+		/// Lists the roadway types. Exposed to the applet as RWTypeBox.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox RWType;
 		/// <summary>
 		/// Holds the roadway length in the selected unit. The applet reads and writes it by the ID
@@ -38,6 +48,9 @@
 		/// from feet.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbUOM; 
+		/// <summary>
+		/// The "from" and "to" direction lists. Exposed to the applet as DirFromBox and DirToBox.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbDirFrom;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbDirTo;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
@@ -53,6 +66,16 @@
 		/// </summary>
 		public Welririx.UI.Web.Controls.EditBox RWLenEdBox	{ get { return this.LineageLow; } }
 		public Welririx.UI.Web.Controls.DropDownBox UOMbox	{ get { return this.ddbUOM; } }
+
+		/// <summary>
+		/// The remaining roadway entry controls, so the applet can fill and read them through typed
+		/// references instead of looking them up by control ID.
+		/// </summary>
+		public Welririx.UI.Web.Controls.EditBox RWIDEdBox	{ get { return this.RWID; } }
+		public Welririx.UI.Web.Controls.DropDownBox RWTypeBox	{ get { return this.RWType; } }
+		public Welririx.UI.Web.Controls.EditBox AssetDescEdBox	{ get { return this.EBAssetDescription; } }
+		public Welririx.UI.Web.Controls.DropDownBox DirFromBox	{ get { return this.ddbDirFrom; } }
+		public Welririx.UI.Web.Controls.DropDownBox DirToBox	{ get { return this.ddbDirTo; } }
 
 		#region Web Form Designer generated code
 
